The high jump constants give the bar's start height, limits and step size, but there is no shared way to ask how many whole steps the bar can still move up or down, or where it lands after a number of steps. Each script has to divide floats itself, and a height reached by repeated steps can come out one step short. We want those answers available without an instance, tolerant of float rounding and never outside the limits. The note on bar heights should also describe the heights, not the run speed. Existing constants keep their names and values.

The class publishes the bar's numbers and nothing that relates them: a start of 1.40, a maximum of 2.50, a minimum of 1.30 and a step of 0.02. Any script that wants to know how far the bar can still travel has to subtract and divide on its own. The equipment manager does so today, dividing the distance to the maximum and to the minimum by BarIncrementAmmountGame and keeping a float count, and it lowers the bar by subtracting the increment times a number. The rule for what counts as a whole step therefore has no home.

That matters because 0.02, 1.40 and 1.30 have no exact single precision form. From the starting height, the distance down divided by the step comes out a hair above 5, so truncating it happens to be right. Raise the bar twice by adding the step and do the same division: the result is about 6.9999995 instead of 7. A plain cast to int then says 6, and one legal step disappears. Whether the manager's own handling of its count trips on this is something I still have to check, but the constants invite the mistake from anyone who uses them.

The natural place for the answer is beside the numbers it depends on. I want two static questions, steps up from a height and steps down from a height, both returning an int, and one static function that gives the height after a signed number of steps. A shared private helper does the division, so the two directions cannot drift apart. A constant for the total number of steps would be smaller, but it only covers the full range of 60 steps and says nothing about a bar standing somewhere in the middle.

For the rounding I prefer a floor with a small allowance over rounding to the nearest integer. Nearest would treat a bar at 2.495 much like one at 2.50, which is harmless, but a bar at 2.485 has three quarters of a step left and would be told it can go up once, past the maximum. Floor plus a hundredth of a step answers 0 there and still turns 6.9999995 into 7, because the sum is about 7.01. From 1.40 the answers become 55 up and 5 down.

The allowance has to be larger than realistic drift and far smaller than a step. A hundredth of 0.02 is 0.0002 in height. Neighbouring floats just under 2.50 are roughly 0.00000024 apart, so even 60 additions, each off by half that spacing, stay under a hundredth of a millimetre. That leaves ample margin, and I give the allowance a name so its purpose is stated where the heights are defined.

Heights outside the limits need a defined answer too. At 2.52 the distance up is negative, and a negative count would be nonsense to a caller, so the helper never goes below 0. The height function clamps its result: ten steps up from 2.40 stops at 2.50, and ten steps down from 1.40 stops at 1.30, where bare arithmetic would give about 2.60 and 1.20. A step count of 0 leaves a height within the limits alone.

Some comments have to follow. The class summary says it holds only constants, which stops being true, though use without an instance still holds. The sentence about metres and the 1.30 to 2.50 range sits on PlayerRunSpeedMaximum, where it describes the wrong thing; the new functions take heights, so it belongs on the height constants. The run speed gets a sentence of its own: the player manager multiplies it by the total score.

No existing constant changes its name, type or value, so scripts that read them compile and behave as before, and moving the manager over can happen separately. A test should pin 55 and 5 from the starting height, 7 steps down after two single additions of the step, 0 up from 2.49 and from 2.52, and clamping at both ends. The accumulated height is the important one, since a height typed as 1.44 does not show the problem.

@@ -3,7 +3,8 @@
 namespace HighjumpEvent
 {
 	/// <summary>
-	/// Holds only constants, and scripts read them as class members without needing an instance.
+	/// Holds the event's constants and the bar step arithmetic that follows from them. Everything is
+	/// const or static, so scripts use it through the class without needing an instance.
 	/// </summary>
 	public class HighjumpConstants : MonoBehaviour {
 		
@@ -11,7 +12,7 @@
 		//minimum length a swipe must be on screen to register the player is attempting to jump the bar
 		public const float JumpSwipeMinimum = 192f;
 		/// <summary>
-		/// Bar heights are in metres: the bar starts at 1.40 and stays between 1.30 and 2.50.
+		/// Multiplied by the player's total score to give the speed of the run-up.
 		/// </summary>
 		public const float PlayerRunSpeedMaximum = 0.4f;
 		
@@ -21,9 +22,18 @@
 		public const float BarIncrementAmmountGame = 0.02f;
 		public const float BarIncrementAmmountDisplay = 0.02f;
 		
+		/// <summary>
+		/// Bar heights are in metres: the bar starts at 1.40 and stays between 1.30 and 2.50.
+		/// </summary>
 		public const float InitialBarHeight = 1.40f;
 		public const float BarHeightMaximum = 2.50f;
 		public const float BarHeightMinimum = 1.30f;
+		
+		/// <summary>
+		/// Fraction of a bar step that is forgiven when whole steps are counted, so that float
+		/// rounding left in a height by repeated moves does not lose a step.
+		/// </summary>
+		public const float BarStepTolerance = 0.01f;
 		
 		/// <summary>
 		/// The run-up is measured from 1 at the start down to 0 at the bar, so the valid window
@@ -64,5 +74,35 @@
 		public const float SpeedThatTheLandSuccessAnimationPlays = 0.3f;
 		public const float SpeedThatTheLandFailureAnimationPlays = 0.3f;
 		
+		/// <summary>
+		/// Whole steps the bar can still go up from this height, 0 at or above the maximum.
+		/// </summary>
+		public static int BarStepsUpFrom(float barHeight)
+		{
+			return WholeBarSteps(BarHeightMaximum - barHeight);
+		}
+		
+		/// <summary>
+		/// Whole steps the bar can still go down from this height, 0 at or below the minimum.
+		/// </summary>
+		public static int BarStepsDownFrom(float barHeight)
+		{
+			return WholeBarSteps(barHeight - BarHeightMinimum);
+		}
+		
+		/// <summary>
+		/// Height of the bar after moving it a number of steps, where a negative number moves it
+		/// down. The result stops at the maximum and the minimum.
+		/// </summary>
+		public static float BarHeightAfterSteps(float barHeight, int steps)
+		{
+			return Mathf.Clamp(barHeight + steps * BarIncrementAmmountGame, BarHeightMinimum, BarHeightMaximum);
+		}
+		
+		private static int WholeBarSteps(float distance)
+		{
+			return Mathf.Max(0, Mathf.FloorToInt(distance / BarIncrementAmmountGame + BarStepTolerance));
+		}
+		
 	}
 }
